Progress for the ancestry and GDAT report runs has no dependable ending. Values are posted separately from the run itself, so one can reach the observer after the run has finished, failed or been cancelled, and nothing guarantees that a successful run ends at full. A progress bar can therefore move again after the caller has moved on, or stop short.

Make both report runs end cleanly. A successful run that was not cancelled should send 1 as its last value. A failed or cancelled run should not get that value. Nothing may arrive after the returned task ends. Fractions reported during a run stay as they are.

Both report methods build a Progress<ProgressClass>, turn each count into a fraction for the observer, and return the library's task directly. Progress<T> does not call its handler inside Report; it posts the handler to the context captured at construction, or to the thread pool when there is none. So the task and the last posted value are two independent things. If the pipeline finishes on the UI thread right after reporting, the caller's continuation can run before the posted handler does, and without a context the handler can simply be scheduled late.

The second half of the gap is that neither method says anything when a run ends. Whether the observer ever sees 1 depends on the library's last report being a full count. With 25 of 200 the handler sends 0.125, and with 0 of 0 it sends 0, which is right while the run is going. But a run whose only report is 0 of 0 leaves the observer at 0 even when it succeeds. Under the new behaviour the same run sends 0, if that post is delivered in time, and then 1. A run that reports 25 of 200 still gives 0.125 at that point, because the expression is unchanged.

I want one private helper that owns the relay for the length of a run, because the two handlers do the same job and the ending rule has to be identical for both. It takes the pipeline as a delegate, hands it the relay, awaits it, and closes the relay in a finally block, so success, failure and cancellation all shut it. Patching each method separately would mean two copies of the closing logic. Monotonic filtering, which lets only rising values through, is tempting but wrong here: a pipeline may probably restart its count for a new phase, and late values would still get through if they were higher.

Closing needs a lock, not just a flag. On the thread pool a handler can pass the check and then call the observer after the run has ended. With the check and the call under the same lock, the finally block waits for any value being delivered, and later ones see the flag and stop. The final 1 goes out after that, so nothing can follow it. The cost is that a posted value still pending at the end is dropped, which is harmless on success because 1 replaces it.

Cancellation needs its own check. A cancelled pipeline might return normally instead of throwing, and sending 1 then would claim a finished report. So the helper looks at the token before sending it. I leave OnCompleted and OnError alone: the observer gets neither today, and completing one that its owner reuses for another run would break it. The kit view model forwards a progress observer and token to ForGdat, so this distinction matters there.

The relay must still be built on the caller's context. An async method runs synchronously up to its first await, so constructing it at the top of the helper captures the same context as now. I convert the cM limits before entering the helper, so a limit outside the decimal range still throws directly from ForAncestry. If a pipeline itself throws before returning a task, that exception will arrive through the returned task, which makes no difference to an awaiting caller. Awaiting on the captured context also means that blocking on the task from the UI thread would be unsafe; callers probably await, but that is worth checking.

Tests should drive the relay with a context whose posts are held back: finish the run, release the posts, and assert that 1 was the last value. They should also pin that a run failing after 50 of 200 yields at most 0.25 and never 1, that a pipeline returning normally under a cancelled token sends no 1, and that a null observer is still accepted. One visible effect is that a run already reporting a full count may send 1 twice.

@@ -21,15 +21,6 @@
     /// <inheritdoc/>
     public Task ForAncestry(string kitIdentifier, string kitName, double minCM, double maxCM, CancellationToken cancellationToken = default, IObserver<double>? progress = null)
     {
-        // Progress posts to the context captured when it is built, so UI observers get values on
-        // that context.
-        var result = new Progress<ProgressClass>(progressClass =>
-        {
-            // A zero total reports 0 instead of dividing by zero; for example 25 of 200 reports
-            // 0.125.
-            progress?.OnNext(progressClass.tot > 0 ? (double)progressClass.cnt / progressClass.tot : 0);
-        });
-
         // Built per call, as ForGdat's extractor is, so a run reads the database open now.
         // RunICW and RunTree are set, so every ancestry run includes both.
         var ga = new GatherAncestry(AppSettings.Instance.DBFolder, AppSettings.Instance.DBName, AppSettings.Instance.Token)
@@ -38,8 +29,10 @@
             RunTree = true,
         };
 
-        // cM limits become decimal; a null name becomes empty.
-        return ga.RunReports(kitIdentifier, cancellationToken, result, kitName ?? string.Empty, (decimal)minCM, (decimal)maxCM);
+        // cM limits become decimal before the run starts; a null name becomes empty.
+        var minLimit = (decimal)minCM;
+        var maxLimit = (decimal)maxCM;
+        return RunWithProgress(progress, cancellationToken, relay => ga.RunReports(kitIdentifier, cancellationToken, relay, kitName ?? string.Empty, minLimit, maxLimit));
     }
 
     /// <inheritdoc/>
@@ -56,11 +49,46 @@
             ge.ExportDir = outputDir;
         }
 
-        var result = new Progress<ProgressClass>(progressClass =>
+        return RunWithProgress(progress, cancellationToken, relay => ge.RunForKit(company, kitIdentifier, kitName, cancellationToken, relay));
+    }
+
+    /// <summary>Runs a pipeline and relays its progress until it ends; success ends with 1.</summary>
+    private static async Task RunWithProgress(IObserver<double>? progress, CancellationToken cancellationToken, Func<Progress<ProgressClass>, Task> run)
+    {
+        var gate = new object();
+        var ended = false;
+
+        // Progress posts to the context captured when it is built, so UI observers get values on
+        // that context. A post can arrive after the run has ended; it is dropped then.
+        var relay = new Progress<ProgressClass>(progressClass =>
         {
-            progress?.OnNext(progressClass.tot > 0 ? (double)progressClass.cnt / progressClass.tot : 0);
+            lock (gate)
+            {
+                if (!ended)
+                {
+                    // A zero total reports 0 instead of dividing by zero; for example 25 of 200
+                    // reports 0.125.
+                    progress?.OnNext(progressClass.tot > 0 ? (double)progressClass.cnt / progressClass.tot : 0);
+                }
+            }
         });
 
-        return ge.RunForKit(company, kitIdentifier, kitName, cancellationToken, result);
+        try
+        {
+            await run(relay);
+        }
+        finally
+        {
+            lock (gate)
+            {
+                ended = true;
+            }
+        }
+
+        // A pipeline may return normally after a cancel, which is not a finished report.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            progress?.OnNext(1);
+        }
     }
 }
